Running Init a second time misbehaves: an unsupported platform is kept instead of becoming Default, and a missing data asset leaves IsReady true with nothing loaded. Each Init should be judged on its own, so re-initialising is as safe as the first run.

Init uses IsReady for two jobs. It is the public sign that a data asset is loaded, and inside the method it also records whether the loop over supportedPlatforms found the target. That works only while the flag starts out false. Nothing in Init ever clears it, so after one success the next call begins with the flag already true, and both the fallback test and the failure path rest on a stale answer.

Take an asset whose supportedPlatforms holds Default and KeyboardMouse. A first Init with KeyboardMouse sets IsReady and passes KeyboardMouse on. A second Init with PS4 finds no match, yet the fallback test sees IsReady still true and skips the fallback, so PS4 goes to SetCurrentPlatform. With the match held in a local, the same second call ends with Default, just as it would on a first run. Similarly, if the second call gets a path with no asset, today data becomes null and the method returns with IsReady true, although its own comment promises false. Lookups that trust the flag would then probably reach for a null asset. Afterwards IsReady is false on that path.

Clearing IsReady at the top of Init would cure both cases too, but the flag would still double as a search result, which is the root of the confusion. I prefer a local for the match and IsReady only for the load outcome. Keeping the earlier asset when a reload fails is another option, but it contradicts the documented result that lookups return null after a missing asset, so I follow the comment and reword it to cover repeated calls.

A first Init gives the same results as now, and IsReady is still true before SetCurrentPlatform runs, so anything reacting to the platform change finds the same state. A failed load still logs the same error and returns without setting a platform, so CurrentPlatform keeps its earlier value. Tests should pin down a supported then an unsupported target ending in Default, a good path then a missing one ending with IsReady false, and a good path after that making it true again.

@@ -34,28 +34,33 @@
 
         #region Main Methods
         /// <summary>
-        /// If the asset is missing, this logs an error and returns with IsReady still false, so
-        /// later lookups return null.
+        /// May be called again; each call replaces the outcome of the one before. If the asset is
+        /// missing, this logs an error and returns with IsReady false, even after an earlier
+        /// success, so later lookups return null.
         /// </summary>
         public void Init(string dataResourcesPath, FENRIREXIconPlatformTypes targetPlatform) {
             data = Resources.Load<FENRIREXIconPlatformData>(dataResourcesPath);
             if (data == null) {
+                IsReady = false;
                 Debug.LogError("Failed to load FENRIREXIconPlatformData");
                 return;
             }
             
+            // Kept apart from IsReady, which may still be true from an earlier Init.
+            bool isSupported = false;
             for (int i = 0; i < data.supportedPlatforms.Count; i++) {
                 if (data.supportedPlatforms[i] == targetPlatform) {
-                    IsReady = true;
+                    isSupported = true;
                     break;
                 }
             }
 
             // For example, a target absent from supportedPlatforms becomes Default.
-            if (!IsReady) {
+            if (!isSupported) {
                 targetPlatform = FENRIREXIconPlatformTypes.Default;
-                IsReady = true;
             }
+
+            IsReady = true;
             
             SetCurrentPlatform(targetPlatform);
         }
